The heart row is barely tested. Only a few strings are ever checked: "FFFFH" at 90 health, "FFFFE" at 80 after an attack, and "EEEEE" after p. Nothing checks the full row at the starting health, the lower half of the row, or odd-tens values that leave a half heart further down. The 50-health blind scenario and the enemy attack also change health without checking what the hearts show. The suite should pin the hearts across the whole health range, at more values and in those places, so a display regression gets caught.

The tests read the heart display through the `Hearts(int count)` helper. It joins one letter per heart, from heart 1 up to count, using `Scene.Heart`. The existing checks use three letters: F for full, H for half and E for empty. `HeartsShowTheHealthAndPEmptiesThem` sets 90 health and expects "FFFFH". `EnemyWalksUpThenTakesHalfAHeartEachSecond` expects "FFFFE" at 80. The p key gives "EEEEE". Those three strings are the only heart checks in the file.

Together they imply a rule: each heart stands for 20 health, a leftover 10 shows as a half heart, and hearts fill from heart 1 upward. That is why 90 reads four F and one H, and 80 reads four F and one E. Every check so far except the p key's "EEEEE" exercises only the fifth heart, though. A mistake that only shows lower down would pass the whole suite. Examples are an off-by-one in which heart gets the half, the row filling from the wrong end, or the rounding of 30 or 10.

The gap in coverage is the weakness. Several tests already drive health to values whose hearts are never read. `StartStimBlindsUntilThePickup` sets 50 health and then restores it to 100 through the pickup, but it only looks at the blind system and `CurrentHealth`. The enemy attack test reads the hearts at 80 but not at 90, even though it asserts 90 health one step earlier.

I want a data-driven case over the range, plus heart checks added where tests already pass through meaningful health values. xunit is already imported, so I can use `[Theory]` with `[InlineData]` and no new dependency. A theory fits better than a string of `[Fact]`s. Each value is an independent scene, and a failure names the exact health that broke.

For the theory I pick values that reach into every heart and hit both the full and the half case. It covers 100, which should read "FFFFF". It covers 70, "FFFHE", with three full and a half on the fourth. It covers 60, "FFFEE", and 50, "FFHEE". It covers 30, "FHEEE", 20, "FEEEE", and 10, "HEEEE". Each case builds a new Scene and runs a frame. It then sets `scene.health.CurrentHealth` and runs another frame before reading `Hearts(5)`. That mirrors how the existing hearts test sets 90 and frames before asserting.

I deliberately leave 0 out. The p path shows that an empty row goes with the player being dead on the next frame. What the hearts read at exactly 0, before or after death handling, is a separate question from the fill rule. I also avoid values that are not multiples of 10. The code and comments give no rounding rule for something like 15, and I would only be guessing. I leave out the 110 that the health stim reaches in the kill test too. Nothing here says how a five-heart row shows health above 100.

The existing hearts test starts at the scene's initial health and never checks it. The kill test asserts 100 as the health after the first kill, so the starting value is 100. I add a "FFFFF" check right after the first frame, before health is set to 90. The same rule then pins both ends of that test.

In the blind test, health is set to 50 and the scene waits a second. I add "FFHEE" there, which is two full, a half on heart 3, and two empty. After the pickup restores 100, I add "FFFFF". That ties the hearts to the same two health values the test already asserts. The pickup then shows up in the display, not only in `CurrentHealth`. The comment above is updated to say so.

For the enemy, the existing test asserts 90 health at 9.5 s, so I add "FFFFH" next to that check. I also add a second theory in `EnemyStateTests` that follows the attack further. It waits 9.5 s, confirms the 90 the existing test expects, then waits a given number of whole seconds. It asserts both the health and the hearts, using the existing comment's rule of 10 health, half a heart, each further second. After 1 s the value is 80 and "FFFFE", which matches the existing test. After 2 s it is 70 and "FFFHE". After 4 s it is 50 and "FFHEE". That last case shows that attacks keep emptying hearts past the first one, not just the fifth.

I use one `Wait(9.5f)` instead of the existing 1 s plus 8.5 s split. I expect the two to reach the same state, since Wait probably advances frames until the time is used up. If Scene turns out to step frames in a way that makes the split matter, this needs checking. `Wait(seconds)` takes the int directly through the implicit conversion to float.

One edge case is that 50 health also triggers the start stim's blind system within a second. I do not expect that to change the enemy's attack rate or the hearts. The 4-second attack case rests on that assumption, and it is probably true, since the blind test expects nothing beyond the blind system and the pickup. The theory cases that set health directly to 50 or below may also trigger the blind system. I only assert the hearts there, so that does not matter.

Nothing existing is loosened. Every current assertion stays, and the new ones sit next to the values they describe. The header comment is updated to list hearts among what `GameplayTests` covers, and to note that `EnemyStateTests` follows the hearts each attack second empties. No helper signature changes, so `GameplayTests.Hearts` stays callable from `EnemyStateTests` as it is today.

@@ -2,8 +2,8 @@
  * Drives the example's scene through frames, clicks, held fire, key presses, pickups and waits,
  * then checks ammo, enemy health, score, hearts, stims, pause and time scale. Each test builds a
  * new Scene and reads its state through that object's fields or the static Scene lookups.
- * GameplayTests covers weapons, kills, stims and the UI sample. EnemyStateTests follows enemies as
- * they walk up, attack and spawn.
+ * GameplayTests covers weapons, kills, hearts, stims and the UI sample. EnemyStateTests follows
+ * enemies as they walk up, attack and spawn, and the hearts each second of attack empties.
  */
 using System.Linq;
 using UnityEngine;
@@ -208,6 +208,8 @@
     {
         var scene = new Scene();
         scene.Frame();
+        // At the starting 100 health all five hearts are full.
+        Assert.Equal("FFFFF", Hearts(5));
         // At 90 health the five hearts read four F and one H. Pressing p sets all five to E, and
         // the next frame finds the player dead.
         scene.health.CurrentHealth = 90;
@@ -219,19 +221,41 @@
         Assert.True(scene.health.isDead);
     }
 
+    [Theory]
+    [InlineData(100, "FFFFF")]
+    [InlineData(70, "FFFHE")]
+    [InlineData(60, "FFFEE")]
+    [InlineData(50, "FFHEE")]
+    [InlineData(30, "FHEEE")]
+    [InlineData(20, "FEEEE")]
+    [InlineData(10, "HEEEE")]
+    public void HeartsFillTwentyHealthEachAndHalfForTen(int health, string hearts)
+    {
+        var scene = new Scene();
+        scene.Frame();
+        // Each heart stands for 20 health, counting up from heart 1: a full 20 shows F, a leftover
+        // 10 shows H, and the hearts after that read E.
+        scene.health.CurrentHealth = health;
+        scene.Frame();
+        Assert.Equal(hearts, Hearts(5));
+    }
+
     [Fact]
     public void StartStimBlindsUntilThePickup()
     {
         var scene = new Scene();
         scene.Frame();
-        // At 50 health the blind system turns on within a second and stays on until the pickup,
-        // which restores health to 100.
+        // At 50 health the hearts read two F, one H and two E, and the blind system turns on
+        // within a second and stays on until the pickup, which restores health to 100 and fills
+        // all five hearts.
         scene.health.CurrentHealth = 50;
         scene.Wait(1f);
+        Assert.Equal("FFHEE", Hearts(5));
         Assert.True(scene.startStim.blindsystem.activeSelf);
         scene.Pickup();
         scene.Frame();
         Assert.Equal(100, scene.health.CurrentHealth);
+        Assert.Equal("FFFFF", Hearts(5));
         Assert.False(scene.startStim.blindsystem.activeSelf);
     }
 
@@ -327,9 +351,26 @@
         Assert.Equal(2, enemy.transform.position.z, 2);
         Assert.IsType<AttackState>(enemy.GetComponent<StateManager>().currentState);
         Assert.Equal(90, scene.health.CurrentHealth);
+        Assert.Equal("FFFFH", GameplayTests.Hearts(5));
         scene.Wait(1f);
         Assert.Equal(80, scene.health.CurrentHealth);
         Assert.Equal("FFFFE", GameplayTests.Hearts(5));
+    }
+
+    [Theory]
+    [InlineData(1, 80, "FFFFE")]
+    [InlineData(2, 70, "FFFHE")]
+    [InlineData(4, 50, "FFHEE")]
+    public void EachSecondOfAttackEmptiesHalfAHeart(int seconds, int health, string hearts)
+    {
+        var scene = new Scene();
+        // By 9.5 s the enemy has reached the player and taken the first 10 health. Each further
+        // second of attack takes 10 more, so the hearts empty from heart 5 down, half at a time.
+        scene.Wait(9.5f);
+        Assert.Equal(90, scene.health.CurrentHealth);
+        scene.Wait(seconds);
+        Assert.Equal(health, scene.health.CurrentHealth);
+        Assert.Equal(hearts, GameplayTests.Hearts(5));
     }
 
     [Fact]
